A quick form stores the date format it needs in the style MM/DD/YYYY or DD/MM/YYYY, but .NET does not understand that style, so each consumer has to translate it before showing or reading a date. Let a form turn a date into text, and user text back into a date, by its own setting. The result must not depend on server culture, and a blank setting should mean yyyy-MM-dd.

DateFormat is a plain string property, and its comment gives MM/DD/YYYY and DD/MM/YYYY as examples. Those are readable to an administrator but are not valid .NET custom format strings in the sense intended: .NET knows lowercase d and y as day and year, and copies uppercase D and Y into the output as ordinary characters. Passing the value straight to DateTime.ToString gives no error, only a wrong text. The entity holds the setting without offering any way to apply it, so the translation is left to whoever consumes the form.

For 5 March 2024 and a DateFormat of MM/DD/YYYY, handing the property directly to ToString with the invariant culture yields 03/DD/YYYY. With FormatDate the same form yields 03/05/2024, and a form set to DD/MM/YYYY yields 05/03/2024. In the other direction, TryParseDate on the DD/MM/YYYY form reads 05/03/2024 as 5 March, while the MM/DD/YYYY form refuses 25/12/2024 because there is no month 25.

I keep the stored value as it is and translate it at the moment of use. Rewriting it in the setter would change what readers of DateFormat receive, and QuickFormRepository maps this entity to a table type, so the altered text could probably reach saved rows. I also prefer methods to a computed property, since mapping or serialization code that walks properties might pick up a new one. Both directions share one private helper, so showing and reading cannot drift apart. The invariant culture matters because the slash in a .NET format stands for the culture's date separator; on a server running under a German culture it would otherwise come out as a dot.

The translation only lowers D and Y. M must stay uppercase, because lowercase m means minutes, and that also means a setting typed as mm/dd/yyyy would still show minutes where the month belongs. I leave that alone: the documented style is uppercase, and guessing would break a format that really includes minutes. Formats already written the .NET way, such as dd/MM/yyyy, pass through unchanged. A null, empty or whitespace DateFormat falls back to yyyy-MM-dd, which cannot be mistaken for either documented order. Parsing is exact, so text in another layout, or null text, returns false instead of being guessed at; a nonsensical one-letter setting can still make FormatDate throw a FormatException, which seems right for a broken configuration.

Tests should pin both documented formats in both directions, using a day above 12 to prove the order and a day below 12 to prove the two forms differ. They should also cover the blank setting, a .NET-style setting, a run under a culture with a different date separator, and the fact that DateFormat still returns exactly what was assigned after either method is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Interface;
 using ZALNETIA.Common.Domain.Attributes;
@@ -73,6 +74,36 @@
         /// </summary>
         public string DateFormat { get; set; }
 
+        /// <summary>
+        /// Shows a date the way DateFormat asks for; yyyy-MM-dd when DateFormat is blank
+        /// </summary>
+        public string FormatDate(DateTime date)
+        {
+            return date.ToString(GetNetDateFormat(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date typed the way DateFormat asks for; false when the text does not match
+        /// </summary>
+        public bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, GetNetDateFormat(), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// DateFormat is written like MM/DD/YYYY, but .NET only knows day and year as lowercase d and y
+        /// </summary>
+        private string GetNetDateFormat()
+        {
+            if (string.IsNullOrWhiteSpace(DateFormat))
+            {
+                return "yyyy-MM-dd";
+            }
+
+            return DateFormat.Replace('D', 'd').Replace('Y', 'y');
+        }
+
         /// <summary>gets/sets optional comboBoxType to show in admin page
         /// </summary>
         public string ComboBoxType { get; set; }
